When the payment host clearly refuses a transfer from the OVA to the merchant, the merchant's delivery records stay on hold as if the request had timed out, although no money is moving. They should go back to the hold state they had before the attempt, and the failed refund detail should say that the transfer was refused, with the response code. Where the outcome is uncertain (no usable reply, a server error, a request timeout or a conflict), the records must stay held as today. The caller must still receive the response text as an exception.

Before anything is sent, the method marks every record in merchantTransferNonSettleRequests with ReqStatusTimeOut and a freshly generated GUID, and saves each one. That order is right: if the process dies during the call, the records are already protected. The gap is on the way back. When the reply is anything other than Accepted, the branch saves a Failed detail, logs the response text and throws, and nothing there touches the records again. A plain refusal therefore leaves them with a timeout reason, which is simply untrue in that case.

The cause is that the branch treats all bad outcomes alike. A null response or a 500 says nothing certain about the money, so a hold is the careful answer. A 400 is different: the host has read the request and turned it down. Releasing on every failure would be simpler, but it could free records for a transfer that still goes through, and the merchant might then be paid twice. So I want a narrow test for a definite refusal, with everything else staying held.

I take the 4xx range as refusal, with two exceptions. 408 says the host gave up waiting, which is the very uncertainty the hold reason describes. 409 can mean that the reference is already known to the host, so an earlier copy of the same request may be under way, even though the GUID is new for each run. Both stay held. A missing code also counts as uncertain, which covers the null response. The rule goes into a small private method, so the reasons for the exceptions sit next to the comparison.

To put the old state back I have to remember it, because the loop overwrites HoldReason and HoldRequestRefId on the objects themselves. Setting both to empty values on refusal would be shorter, but a record may arrive with an earlier hold of its own, and that would be wiped out. I take a snapshot of the two values per record before the loop starts. It must be materialised with ToList at that point; a lazy Select would be read only during the restore and would return the new values.

Take a record for transaction 7 that arrives with reference A, while the run generates reference B. With a 400 reply, the present lines leave it at ReqStatusTimeOut and B for good. With the new lines it is still saved as ReqStatusTimeOut and B before the call, but after the refusal it is saved again with its earlier reason and A. With a 500 reply, both versions end at ReqStatusTimeOut and B, and the same exception is thrown.

Order inside the branch matters. I keep the Failed detail and the log entry ahead of the restore, so a database error during the restore cannot cost us the record of what the host answered. In that event the caller gets the database error instead of the response text, and some records may remain held, which is the safe side. Since the detail is saved first, its Reason says the earlier hold is to be restored, not that it already has been. The text is replaced only for refusals; other failures keep the Reason they already carry.

The method's signature stays as it is. This looks like a background job, so stored jobs probably depend on that signature, and there is nothing here a caller needs to choose. One thing still to be checked is that the save helper writes an empty earlier value back as empty instead of skipping it; otherwise a record with no former hold would keep the new one. The comment above the hold assignment and the method summary both need to mention the refusal case, or they become misleading.

A test should pin down the boundary with replies of 400, 408, 409, 499 and 500 plus a null response, checking that only 400 and 499 restore the records. It should include one record that already has a hold, to prove the earlier values return, and confirm that the refusal detail carries the code and that the response text still reaches the caller. An Accepted reply should leave the records on hold with the new reference.

@@ -112,7 +112,8 @@
         /// merchant's non-settled delivery records on hold under one reference GUID. It sends the
         /// transfer through the MoMo REST host for the merchant's bank. Only an HTTP 202 reply
         /// leads to a WaitingRefundResponse detail, a stored callback request and a pending entry
-        /// due 30 seconds later. Any other reply records a Failed detail and throws. Both paths
+        /// due 30 seconds later. Any other reply records a Failed detail and throws. If that reply
+        /// is a definite refusal, the records also get back the hold they had before. Both paths
         /// write an encrypted communication log before returning or rethrowing.
         /// </summary>
         public static void TransferFromOVAToMerchant(long merchantRefId, int terminalNodeId, long? masterTransactionId, long transactionId, long transferAmountPts, List<MomoPayTransferAfterDeliveryStatus> merchantTransferNonSettleRequests)
@@ -132,10 +133,18 @@
                 // This single GUID links the hold records, the host configuration's
                 // RequestReferenceId, the callback record's IdGuid and the pending-request key.
                 var refGUIDHolding = Guid.NewGuid();
+                // Remembers the hold each record arrives with, because the loop below overwrites it.
+                var previousHolds = merchantTransferNonSettleRequests.Select(x => new
+                {
+                    Request = x,
+                    HoldReason = x.HoldReason,
+                    HoldRequestRefId = x.HoldRequestRefId
+                }).ToList();
                 foreach (var merchantTransferReq in merchantTransferNonSettleRequests)
                 {
                     // Hold records are saved before the external call, so they stay marked
-                    // ReqStatusTimeOut with this GUID even if the transfer later fails.
+                    // ReqStatusTimeOut with this GUID if the transfer fails with an uncertain
+                    // outcome. Only a definite refusal puts the previous hold back.
                     merchantTransferReq.HoldReason = (int)MOMOPayTransferAfterDeliveryHoldReason.ReqStatusTimeOut;
                     merchantTransferReq.HoldRequestRefId = refGUIDHolding;
                     MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(merchantTransferReq);
@@ -204,9 +213,24 @@
                 // then writes the communication log and logs the exception a second time.
                 if (momopayRes == null || momopayRes.ResponseCode != System.Net.HttpStatusCode.Accepted)
                 {
+                    var isRefused = IsDefiniteRefusal(momopayRes?.ResponseCode);
                     momoPayRefundTxnDetail.Status = (int)MomoPayRefundTxnDetailStatus.Failed;
+                    if (isRefused)
+                    {
+                        momoPayRefundTxnDetail.Reason = $"Transfer with ref. ID {refGUIDHolding} from OVA to Merchant refused with response code {(int)momopayRes.ResponseCode}, previous hold to be restored for transactions {merchantTransferingTransactionIds}";
+                    }
                     MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(momoPayRefundTxnDetail);
                     LogManager.LogException(new Exception(momopayRes?.ResponseStr), currCommunicationLogId);
+                    if (isRefused)
+                    {
+                        // Restored last, so a failure here cannot lose the detail or the log above.
+                        foreach (var previousHold in previousHolds)
+                        {
+                            previousHold.Request.HoldReason = previousHold.HoldReason;
+                            previousHold.Request.HoldRequestRefId = previousHold.HoldRequestRefId;
+                            MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(previousHold.Request);
+                        }
+                    }
                     throw new Exception(momopayRes?.ResponseStr);
                 }
                 // Acceptance only means the host took the request. The detail therefore stays at
@@ -249,5 +273,18 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// True only for a 4xx reply, where the host turned the transfer down. 408 and 409 are left
+        /// out because the transfer may still be under way, as it may be when there is no code.
+        /// </summary>
+        private static bool IsDefiniteRefusal(System.Net.HttpStatusCode? responseCode)
+        {
+            if (responseCode == null || responseCode == System.Net.HttpStatusCode.RequestTimeout || responseCode == System.Net.HttpStatusCode.Conflict)
+            {
+                return false;
+            }
+            var code = (int)responseCode.Value;
+            return code >= 400 && code < 500;
+        }
     }
 }
